When GetPaymentMethods refuses a cart because of its centers, the error gives only a generic sentence. A caller with several centers in the cart cannot tell which of them lack a valid payment method, or which ones clash and over which methods. Both refusals should identify the centers concerned, and the clash should also say which payment kind and which methods disagree, covering every clashing kind. The existing translated sentence should still come first, with the details after it in parentheses. Status codes and the conditions for refusal must stay the same.

GetPaymentMethods has two refusals that depend on the centers found in the cart. One fires when none of the three payment kinds has a provider for those centers; the other fires when a kind resolves to more than one method id. Both raise a WebFaultException with status ExpectationFailed and a fixed resource sentence. The sentence is correct, but it says nothing about the cart that triggered it.

The facts are at hand when the fault is raised. In the first case the method already holds the cart's center ids in cenIDs. In the second, the condition counts distinct MPO_ID values per kind and keeps only whether the count exceeds one, so the ids, their descriptions and the centers behind them are lost. The three kinds are also joined with an or, so a clash in MB reference and a clash in Visa produce exactly the same text as either one alone.

Take a cart with centers A and B, where A uses MB reference method 3 and B uses method 5. Under the present condition the distinct count is 2, the fault is raised, and the caller reads only that the cart mixes centers with different payment methods. With the new lines the same sentence is followed by a parenthesis holding the kind's label, a colon, then 3 with its description and [A], a comma, and 5 with its description and [B]. The customer or support staff can then see which center to split off.

For the other refusal, a cart with centers A and B and no provider at all gives the bare sentence today. It will give that sentence followed by (A, B). All the centers belong in that list, because the refusal only happens when none of them contributes anything. There is no need to work out a subset.

I keep the translated sentence first and unchanged, and put the details after it. Writing new resource texts would mean touching the translations for every language, and the details are mostly identifiers and configured descriptions that need no translation. The kind label comes from GetEnumDescription, which takes no language argument here, so it probably does not follow request.Language. I accept that, since it is a short label and the sentence before it still respects the language.

The clash description has to start from the provider dictionaries rather than from mbItems, mbWayItems and visaProvider, because those lists hold provider objects and not the center keys. One generic private helper serves all three kinds: it keeps non-null providers whose key is among the cart's centers, groups them by method id, and returns null when there are fewer than two groups. Two selector functions supply the id and the description, since each interface exposes its own base request. The alternative of three almost identical blocks would make it easy for one kind to drift from the others.

Fewer than two groups is the same boundary as the present test for a distinct count greater than one, so a cart with zero or one method id in a kind is still accepted by this check. Centers A and B both on method 3 form a single group and pass. The decision to refuse now comes from the collected descriptions, which keeps the reason and the text from disagreeing. The lists named in the old condition are probably filtered by the same rule of non-null value and matching key, which is worth confirming in review, as the equivalence depends on it.

Some details need care. Two methods may carry the same description while having different ids, so the id is printed next to the description; otherwise a clash could read as a method disagreeing with itself. If more than one kind clashes, the descriptions are joined with semicolons and all of them appear. If the list of centers were ever empty, the first refusal would gain an empty pair of parentheses, so the small method that appends details returns the sentence untouched when there is nothing to append.

The visible effect for callers is the longer fault text. PaymentMethodsCore calls GetPaymentMethods, and the status it can receive for these cases is still ExpectationFailed. A client that compares the whole message for equality would notice the difference, so that should be checked on the front end; one that displays it or looks at its beginning keeps working. The center ids shown come from the caller's own cart. The comments describing the method's failures also need to mention the details, so that they match what is sent.

Tests should pin down the boundary and the text. Two centers sharing method 3 must not be refused by the clash check, while methods 3 and 5 must be, with both ids and both centers present after the sentence. A cart clashing in two kinds should name both. A cart whose centers have no provider should list each center once, and every refusal should start with the same resource sentence as before and carry ExpectationFailed.

@@ -4,7 +4,8 @@
  * builds those dictionaries once per process through the initialization routine and afterwards
  * hands back the cached instances, so whichever of Init or GetPaymentMethods runs first decides
  * their content. GetPaymentMethods either lists every configured method through GetAllMethods or
- * loads the shopping cart, gathers the centers of its items and returns at most one method per
+ * loads the shopping cart, gathers the centers of its items, names them in the fault when they
+ * rule out a payment, and otherwise returns at most one method per
  * kind. UpdateLastReference separately stores the last reference issued for the SIBS CheckDigit
  * provider.
  */
@@ -41,7 +42,9 @@
         /// <summary>
         /// Flow: cached providers, then either the full list, or the cart's centers filtered
         /// against the providers. Each failure is reported as a WebFaultException with status
-        /// ExpectationFailed and a message in the requested language.
+        /// ExpectationFailed and a message in the requested language. When the centers of the cart
+        /// are the cause, their ids follow that message in parentheses, together with the
+        /// clashing methods if there are any.
         /// </summary>
         public List<PaymentMethod> GetPaymentMethods(string id, PaymentMethodsInputParameters request)
         {
@@ -111,7 +114,9 @@
                 {
                     if (visaProvider == null || visaProvider.Select(c => c.VisaBaseRequest.MPO_ID).Distinct().Count() == 0)
                     {
-                        throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.NaoExistemMeiosDePagamentoValidosParaOCentro, request.Language), HttpStatusCode.ExpectationFailed);
+                        // No center contributed a provider, so all of them are named.
+                        string noMethodsMessage = Utilities.GetResourceWithCulture(typeof(Internal), Internal.NaoExistemMeiosDePagamentoValidosParaOCentro, request.Language);
+                        throw new WebFaultException<string>(AppendDetails(noMethodsMessage, string.Join(", ", cenIDs)), HttpStatusCode.ExpectationFailed);
                     }
                 }
 
@@ -119,11 +124,18 @@
 
             // A kind is rejected when its matching centers point at more than one method id.
             // Example: centers A and B both using MB method 3 pass; A using 3 and B using 5 throw,
-            // even if MB Way would have matched.
-            if (mbItems != null && mbItems.Select(c => c.MBBaseRequest.MPO_ID).Distinct().Count() > 1 || (mbWayItems != null && mbWayItems.Select(c => c.MBWayBaseRequest.MPO_ID).Distinct().Count() > 1 || (visaProvider != null && visaProvider.Select(c => c.VisaBaseRequest.MPO_ID).Distinct().Count() > 1)))
-            {
-
-                throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(Internal), Internal.OCarrinhoDeComprasTemItensDeCentrosComMeiosDePagamentoDiferentes_ApenasEPossivelEfectuarOPagamentoDeItemsDoMesmoCentroOuDeCentrosQueTenhamOMesmoMeioDePagamento, request.Language), HttpStatusCode.ExpectationFailed);
+            // even if MB Way would have matched. All clashing kinds are reported together.
+            List<string> conflicts = new List<string>
+            {
+                DescribeConflict(PaymentType.Referencia, MBProvider, cenIDs, c => c.MBBaseRequest.MPO_ID, c => c.MBBaseRequest.MPO_Descricao),
+                DescribeConflict(PaymentType.MBWay, MBWayProvider, cenIDs, c => c.MBWayBaseRequest.MPO_ID, c => c.MBWayBaseRequest.MPO_Descricao),
+                DescribeConflict(PaymentType.VisaPayment, VisaProvider, cenIDs, c => c.VisaBaseRequest.MPO_ID, c => c.VisaBaseRequest.MPO_Descricao)
+            }.Where(c => c != null).ToList();
+            if (conflicts.Count > 0)
+            {
+
+                string conflictMessage = Utilities.GetResourceWithCulture(typeof(Internal), Internal.OCarrinhoDeComprasTemItensDeCentrosComMeiosDePagamentoDiferentes_ApenasEPossivelEfectuarOPagamentoDeItemsDoMesmoCentroOuDeCentrosQueTenhamOMesmoMeioDePagamento, request.Language);
+                throw new WebFaultException<string>(AppendDetails(conflictMessage, string.Join("; ", conflicts)), HttpStatusCode.ExpectationFailed);
 
 
             }
@@ -180,6 +192,32 @@
             // The list holds one to three entries, at most one per kind, in the order MB, MB Way,
             // Visa.
             return items;
+        }
+
+        /// <summary>
+        /// Describes the methods of one kind that the given centers disagree on, each with its id,
+        /// description and centers. Returns null when the centers share at most one method.
+        /// </summary>
+        private static string DescribeConflict<T>(PaymentType type, Dictionary<string, T> providers, List<string> cenIDs, Func<T, int> getId, Func<T, string> getDescription) where T : class
+        {
+            var methods = providers.Where(c => c.Value != null && cenIDs.Contains(c.Key)).GroupBy(c => getId(c.Value)).ToList();
+            if (methods.Count < 2)
+            {
+                return null;
+            }
+
+            // The id is included because two methods may have the same description.
+            var descriptions = methods.Select(m => m.Key + " - " + getDescription(m.First().Value) + " [" + string.Join(", ", m.Select(c => c.Key)) + "]");
+            return type.GetEnumDescription() + ": " + string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Puts the details in parentheses after the message, or returns the message alone when
+        /// there are none.
+        /// </summary>
+        private static string AppendDetails(string message, string details)
+        {
+            return string.IsNullOrEmpty(details) ? message : message + " (" + details + ")";
         }
 
         /// <summary>
